When the first reply of a polling cycle is decoded, ElectricPower announces its changes while Extra and Angles still hold the previous cycle's readings. Those two groups raise no notifications, so a listener that reacts to ElectricPower and then reads apparent power or a phase angle gets an old value, or 0 on the first reply, and nothing tells it to look again. By the time any ElectricPower change is announced, both groups should already hold the readings of the same reply. Decoded values, property types and the order of ElectricPower's own updates should stay as they are.

SetBasicData decodes one register array into three groups: ElectricPower, Extra and Angles. It walks the array in offset order, so the assignments to the three groups are interleaved. The header comment states the fact that makes this matter: only ElectricPower raises change notifications, and the other groups are plain properties that callers must read directly.

Taken together, those two facts produce the fault. A caller who wants to know when Extra or Angles has fresh data has only one signal to go by, the ElectricPower change. That signal probably fires synchronously from inside the setter, so the listener runs in the middle of SetBasicData. Whatever has not been assigned by then still carries the previous reply.

Apparent power is the clearest case. TotalActivePower is set from offset 26 and TotalReactivePower from 28, and only afterwards does Extra.TotalApparentPower take offset 30. Suppose one reply carries 3000, 4000 and 5000 at those offsets and the next carries 6000, 8000 and 10000. Under the present lines, a listener on TotalActivePower during the second reply reads 6000 for active power and 5000 for apparent power. Dividing them gives a power factor of 1.2, which is impossible. During the very first reply it reads 0 for apparent power, since the property is a float that nothing has filled yet.

The angles fare worse, because they come after every ElectricPower assignment. AveragePowerFactor at offset 54 is the last property that can notify, and the Angles block begins at 56. If a current angle moves from 30 to 60 between two replies, every listener woken during the second one still reads 30. No later notification in that reply gives it a chance to correct itself, so the angle it shows lags a full cycle behind.

The remedy is to fill the silent groups first and let the group that speaks go last. With Extra and Angles complete before the first ElectricPower setter runs, the listener in my example reads 6000 and 10000, a ratio of 0.6, and the angle reads 60. On the first reply it finds 5000 rather than 0.

One alternative is to give Extra and Angles notifications of their own. That adds public surface to classes that are deliberately plain, and it does not cure the fault by itself: someone who listens to ElectricPower and reads Extra still gets the old value if the assignments stay interleaved. Another is to build a fresh ExtraData and swap it in, but any caller that keeps a reference to the existing object would silently stop receiving updates. Changing the order costs neither of these.

I could simply move the assignments to the top of SetBasicData. I prefer two small private methods, SetExtraData and SetAngleData, called before anything else. The order then becomes a visible decision in two adjacent calls with a comment above them, instead of a property of some forty assignments that the next person might tidy back into offset order. Each method also covers exactly one group, which suits the existing division into decoders.

The offsets must not move. Extra keeps 12 for VoltagePhaseN, 20, 22 and 24 for the three currents, 30 for apparent power, and the pairs starting at 40, 44 and 48 for the energies. Angles still starts at 56. Since each read names its offset explicitly and does not advance a cursor, the order in which the reads happen has no influence on what they return.

The energy arithmetic needs the same care. The three Extra totals are whole part plus fraction over 10000, computed in float, and I keep that expression as it is. A whole part of 1234 with a fraction of 5678 still gives about 1234.5678. TotalReverseEnergy stays in SetBasicData with its cast to double, and it reuses the same two locals as TotalEnergy. SetExtraData declares its own pair. Widening the Extra totals to double is a separate question that would alter property types, so I leave it alone.

There is a limit worth being honest about. ElectricPower's own members are still set one after another, so a listener on TotalActivePower can still find the previous TotalReactivePower. That member is announced in its own turn, though, which gives the listener its second look. The new order also means that a listener woken by a voltage sees the new apparent power beside an active power that is still to come. I accept that, because the late value is the one that gets announced; today the late value is the one that nobody hears about.

This does not make the groups safe to read from another thread in the middle of a decode, and it does not signal a change in Extra when nothing in ElectricPower moves. Both would need a different mechanism. The promise I am making is narrower: once ElectricPower speaks, Extra and Angles are already current for that reply.

One side effect shows up with an array that is too short. With 56 registers, the present code sets all of ElectricPower and then probably fails with an out-of-range index at the first angle. In the new order the same failure comes before ElectricPower is touched, so no change is announced for that reply, while Extra has already been filled. According to its summary the frame is used from 0 to 73, so a complete reply never gets there. I see no reason to add a length check for it here.

Some comments have to follow the code. The one above the reverse energy pair speaks of five totals in a row and lists their starting offsets, which no longer describes what comes below it. The summary of AngleData says that it is filled at the end of SetBasicData, and that becomes false. The header and the summary of ExtraData are good places to state the guarantee, because a caller deciding when to read those groups would look there. Callers need no adjustment: the settings form creates the driver with a plain parameterless constructor call, and nothing about construction or the public properties changes.

A test should attach to ElectricPower's notifications, decode two different replies, and record Extra.TotalApparentPower, Extra.VoltagePhaseN and one angle inside the listener each time. Every recorded value must belong to the reply being decoded, including at the first notification, which is the strictest point. A second test should compare all properties of the three groups after a complete decode with a distinct value at each offset, to catch a slip made while regrouping. The ElectricPower notifications should also arrive in the same sequence as before.

@@ -4,8 +4,9 @@
  * current harmonics, and demand values. The handler attached in BeforeStartPolling routes each
  * reply by its Sequence position to one decoder. Every decoder reads consecutive register pairs
  * through ToFloat. Only ElectricPower raises change notifications; the nested groups are plain
- * properties that callers must read directly. Twelve readings are exposed as numbered points with
- * labels.
+ * properties that callers must read directly. Extra and Angles share a reply with ElectricPower and
+ * are filled before it, so a listener on ElectricPower finds both already up to date. Twelve
+ * readings are exposed as numbered points with labels.
  */
 using System;
 
@@ -195,10 +196,17 @@
 
         /// <summary>
         /// Offsets are from address 0, and every value takes two registers. The frame is used from
-        /// 0 to 73 with no gaps, ending with the angle readings at 56 to 72.
+        /// 0 to 73 with no gaps, ending with the angle readings at 56 to 72. Extra and Angles raise
+        /// no notifications, so they are filled first: a listener woken by an ElectricPower change
+        /// then reads values of this reply from both, not those of the previous one.
         /// </summary>
         private void SetBasicData(ushort[] registers)
         {
+            // Keep these two calls ahead of every ElectricPower assignment, because each of those
+            // may notify a listener that goes on to read Extra or Angles.
+            this.SetExtraData(registers);
+            this.SetAngleData(registers);
+
             this.ElectricPower.Voltage.PhaseR = this.ToFloat(registers, 0);
             this.ElectricPower.Voltage.PhaseS = this.ToFloat(registers, 2);
             this.ElectricPower.Voltage.PhaseT = this.ToFloat(registers, 4);
@@ -206,18 +214,13 @@
             this.ElectricPower.LineVoltage.PhaseR = this.ToFloat(registers, 6);
             this.ElectricPower.LineVoltage.PhaseS = this.ToFloat(registers, 8);
             this.ElectricPower.LineVoltage.PhaseT = this.ToFloat(registers, 10);
-            this.Extra.VoltagePhaseN = this.ToFloat(registers, 12);
 
             this.ElectricPower.Current.PhaseR = this.ToFloat(registers, 14);
             this.ElectricPower.Current.PhaseS = this.ToFloat(registers, 16);
             this.ElectricPower.Current.PhaseT = this.ToFloat(registers, 18);
-            this.Extra.CurrentIn = this.ToFloat(registers, 20);
-            this.Extra.Current3I0 = this.ToFloat(registers, 22);
-            this.Extra.CurrentIz = this.ToFloat(registers, 24);
 
             this.ElectricPower.TotalActivePower = this.ToFloat(registers, 26);
             this.ElectricPower.TotalReactivePower = this.ToFloat(registers, 28);
-            this.Extra.TotalApparentPower = this.ToFloat(registers, 30);
 
             // Each energy total arrives as two floats: a whole part and a fraction counted in
             // ten-thousandths. For example, whole 1234 and fraction 5678 give 1234 + 0.5678 =
@@ -227,30 +230,53 @@
             float decimalEnergy = this.ToFloat(registers, 34);
             this.ElectricPower.TotalEnergy = (double)intEnergy + (decimalEnergy / 10000);
 
-            // The same whole-plus-fraction rule repeats for reverse, reactive, reverse reactive
-            // and apparent energy. Each pair starts four registers after the previous one: 32, 36,
-            // 40, 44 and 48.
+            // The same whole-plus-fraction rule applies to reverse energy, four registers later.
+            // The three pairs after it, at 40, 44 and 48, are read by SetExtraData.
             intEnergy = this.ToFloat(registers, 36);
             decimalEnergy = this.ToFloat(registers, 38);
             this.ElectricPower.TotalReverseEnergy = (double)intEnergy + (decimalEnergy / 10000);
-
-            intEnergy = this.ToFloat(registers, 40);
-            decimalEnergy = this.ToFloat(registers, 42);
-            this.Extra.TotalReactiveEnergy = intEnergy + (decimalEnergy / 10000);
-
-            intEnergy = this.ToFloat(registers, 44);
-            decimalEnergy = this.ToFloat(registers, 46);
-            this.Extra.TotalReverseReactiveEnergy = intEnergy + (decimalEnergy / 10000);
-
-            intEnergy = this.ToFloat(registers, 48);
-            decimalEnergy = this.ToFloat(registers, 50);
-            this.Extra.TotalApparentEnergy = intEnergy + (decimalEnergy / 10000);
 
             // Frequency and the average power factor follow the last energy pair, at offsets 52
             // and 54.
             this.ElectricPower.Frequency = this.ToFloat(registers, 52);
             this.ElectricPower.AveragePowerFactor = this.ToFloat(registers, 54);
-
+        }
+
+        /// <summary>
+        /// Fills Extra from the first frame, with offsets from address 0: 12, 20 to 24, 30, and
+        /// the energy pairs at 40, 44 and 48. The offsets in between belong to ElectricPower.
+        /// </summary>
+        private void SetExtraData(ushort[] registers)
+        {
+            this.Extra.VoltagePhaseN = this.ToFloat(registers, 12);
+
+            this.Extra.CurrentIn = this.ToFloat(registers, 20);
+            this.Extra.Current3I0 = this.ToFloat(registers, 22);
+            this.Extra.CurrentIz = this.ToFloat(registers, 24);
+
+            this.Extra.TotalApparentPower = this.ToFloat(registers, 30);
+
+            // Reactive, reverse reactive and apparent energy each arrive as a whole part and a
+            // fraction counted in ten-thousandths, summed here in single precision.
+            float intEnergy = this.ToFloat(registers, 40);
+            float decimalEnergy = this.ToFloat(registers, 42);
+            this.Extra.TotalReactiveEnergy = intEnergy + (decimalEnergy / 10000);
+
+            intEnergy = this.ToFloat(registers, 44);
+            decimalEnergy = this.ToFloat(registers, 46);
+            this.Extra.TotalReverseReactiveEnergy = intEnergy + (decimalEnergy / 10000);
+
+            intEnergy = this.ToFloat(registers, 48);
+            decimalEnergy = this.ToFloat(registers, 50);
+            this.Extra.TotalApparentEnergy = intEnergy + (decimalEnergy / 10000);
+        }
+
+        /// <summary>
+        /// Fills Angles from the end of the first frame, with offsets from address 0: 56 to 62 for
+        /// the voltage angles and 64 to 72 for the current angles.
+        /// </summary>
+        private void SetAngleData(ushort[] registers)
+        {
             this.Angles.VoltageAngleVR = this.ToFloat(registers, 56);
             this.Angles.VoltageAngleVS = this.ToFloat(registers, 58);
             this.Angles.VoltageAngleVT = this.ToFloat(registers, 60);
@@ -407,8 +433,8 @@
         }
 
         /// <summary>
-        /// Filled at the end of SetBasicData from offsets 56 to 73: four voltage angles followed by
-        /// five current angles.
+        /// Filled by SetAngleData from offsets 56 to 73 of the first frame: four voltage angles
+        /// followed by five current angles. They are current before ElectricPower notifies.
         /// </summary>
         [Serializable]
         public class AngleData
@@ -426,7 +452,8 @@
 
         /// <summary>
         /// Holds readings from the first frame that have no place in ElectricPower.
-        /// TotalApparentPower is also exposed as point 8.
+        /// TotalApparentPower is also exposed as point 8. SetExtraData fills the group before
+        /// ElectricPower notifies, so a listener there reads values of the same reply.
         /// </summary>
         [Serializable]
         public class ExtraData
